Order book rows give their quantity in lots, but anything that shows or sums volume needs units. Each consumer now has to multiply by the lot size itself, handle a missing quantity, and avoid mistakes such as a zero lot size or overflow. The row should be able to report its volume in units for a given lot size. It should keep the nullability of the quantity and reject lot sizes that are not valid.

Today the row stores `_quantity` as a nullable long, and the field comment says it is measured in lots, not units, with the example that 10 lots of 100 are 1,000 units. The row does nothing with that knowledge. A caller that wants units reads `Quantity`, checks it for null and multiplies. Nothing stops it from using a lot size of zero or a negative one, or from overflowing silently in an unchecked context. The comment describes the conversion, but the class does not provide it.

The lot size belongs to the instrument, not to the order book row. It probably comes from the securities table, keyed by `Secboard` and `Seccode`. So I do not want a computed property or a stored lot field on the row. A field would have to be filled by every reader that builds these rows, and the readers assign fields one by one straight from the native buffer. A method that takes the lot size as an argument keeps the row a plain data holder and leaves every existing assignment untouched. `Quantity` itself keeps its meaning and type, so everything that sets or reads it behaves as it does now.

The new `GetQuantityInUnits(long lotSize)` returns `long?`. If `Quantity` is null it returns null and does not invent a zero. The field comment already notes that for bonds the quantity is filled only at levels 2 and 3, so a null is expected there. A lot size of zero or less throws `ArgumentOutOfRangeException` naming `lotSize`. A non-positive lot size would quietly turn a real order into zero or negative volume. The multiplication runs under `checked`, so a huge quantity times a large lot throws `OverflowException` instead of wrapping to a wrong sign. I read `_quantity` once into a local so the null check and the multiplication see the same value. I also extend the `_quantity` comment to point at the helper, so the lots-versus-units note leads readers to the supported conversion.

For examples: a row with `Quantity` of 10 and a lot size of 100 gives nothing today unless the caller multiplies. With the method it returns 1000, which matches the example in the comment. A bond row at level 1 with `Quantity` null returns null for any positive lot size. A call with a lot size of 0 throws instead of reporting 0 units.

A test should cover these cases. It should check 10 lots at lot size 100 giving 1000, a null quantity giving null, and zero and negative lot sizes throwing `ArgumentOutOfRangeException`. It should also check that `long.MaxValue` lots at lot size 2 throw `OverflowException`. A last check should confirm that `Quantity` still returns the raw lot count after the method is called.

@@ -109,6 +109,7 @@
 
         /// <summary>
         /// Measured in lots, not units. With a lot of 100, for example, 10 lots are 1,000 units.
+        /// Use <see cref="GetQuantityInUnits"/> to obtain the volume in units for a known lot size.
         /// </summary>
         private long? _quantity;
 
@@ -167,5 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts <see cref="Quantity"/> from lots to units using the given lot size.
+        /// </summary>
+        /// <param name="lotSize">Number of units in one lot of the instrument. Must be positive.</param>
+        /// <returns>
+        /// The order volume in units, or null when the row carries no quantity
+        /// (as for bond orders outside levels 2 and 3).
+        /// </returns>
+        public long? GetQuantityInUnits(long lotSize)
+        {
+            if (lotSize <= 0)
+                throw new ArgumentOutOfRangeException("lotSize", lotSize, "Lot size must be positive.");
+
+            var quantity = _quantity;
+
+            if (quantity == null)
+                return null;
+
+            return checked(quantity.Value * lotSize);
+        }
+
     }
 }
